WeekIntervalCalendar counts weeks as 7-day blocks from the exact start moment. If a recurrence starts on a Wednesday with interval 2, the following Monday still counts as the first week, and the Monday after that is excluded. People who plan "every second week" by calendar weeks expect the opposite. Anyone creating the calendar should be able to say which day a week begins on, with or without a base calendar, and have whole calendar weeks counted from the week that contains the start. Calendars created without that day must keep their present results.

The week rule in IsTimeIncluded divides the time elapsed since _startAt by 7 days, truncates the result and tests it against _interval. The comment above it says so openly: weeks are whole 7-day blocks from the start point, not calendar weeks. That is a consistent rule, but it is the only one the class offers. A week here begins at whatever weekday and time of day the start happens to have, and a caller has no means to state that a week begins on Monday or Sunday.

An example shows the difference. Take a start of Wednesday 3 January 2024 at 10:00 and an interval of 2, with all times in the same zone and no clock change. Monday 8 January at 09:00 is just under 5 days after the start, so the present expression gives block 0 and the time is included. Monday 15 January at 09:00 is just under 12 days after the start, which is block 1, so it is excluded. Someone counting calendar weeks from Monday puts 8 January in the second week and 15 January in the third, and expects exactly the reverse.

I want the first day of the week to be an optional setting rather than a new meaning for the existing rule. UserCalendarSync creates the calendar with only a start and pattern.Interval, and the tests build it with a start and 2. Those calls must keep getting what they get today. So the field is a nullable DayOfWeek, the existing constructors leave it null, and the null case falls through to the old expression, which itself stays as it is. Moving the sync over to the new setting is a separate decision.

The setting comes in through two further constructors, one with a base calendar and one without, which mirrors how the class is already created. Their parameter is a plain DayOfWeek, not a nullable one. That matters for overload resolution: a call that passes a null literal as the third argument can still only mean the ICalendar parameter. Both constructors chain to the ones that already set the start and interval, so that assignment is not repeated.

One tempting shortcut is for the caller to move the start back to the beginning of its week and keep the block rule. I reject it because the start also limits which times are allowed at all, and an earlier start would let in times before the recurrence really begins. Inside the class I can keep _startAt as given and use the week's first day only for counting. The exits that return false ahead of the week rule are not affected.

For the count, I compare dates instead of elapsed time. The days between the start's date and the candidate's date, plus the number of days the start lies into its own week, divided by 7, give the calendar week number. With Monday as the first day, the Wednesday start is 2 days into its week. For 8 January that is (5 + 2) / 7 = 1, and 1 % 2 is not 0, so the time is excluded. For 15 January it is (12 + 2) / 7 = 2, so the time is included. Adding 7 before the remainder keeps the day offset from going negative when the start's weekday has a lower number than the first day, for example a Sunday start with Monday weeks.

Dates need a zone. _startAt is a DateTime, and the present subtraction converts it to DateTimeOffset implicitly, which treats a Utc kind as UTC and any other kind as local time. I follow the same reading: the candidate is taken as UtcDateTime when the start's kind is Utc and as LocalDateTime otherwise. Working in dates also avoids a clock-change problem. If the clocks go forward between the start and a later week, elapsed time falls one hour short of a whole number of days, and the first hour of a new week would land in the previous one.

The new field is part of the calendar's settings, so it has to travel with them. Clone builds its copy from _startAt and _interval only, so without a further assignment a cloned calendar would silently fall back to 7-day blocks. Equals must compare the field too, otherwise a Monday calendar and a Sunday calendar would count as equal. I add it to GetHashCode as well. A null nullable hashes to 0, so the hash formula gives the same value as before for calendars without a first day.

The header comment describes a next-time search that goes forward one calendar day at a time until the week rule passes, so the new rule should fit it without a change there. What still has to be checked is any job store that writes calendars out through a custom serializer, since it would probably need to learn about the extra field.

Tests should pin the two Mondays above in both modes, which fixes the old behaviour next to the new. A Sunday first day is worth a case too: Sunday 7 January then falls in week 1 and is excluded, while with Monday weeks it is in week 0 and included. I would also assert that a clone keeps the first day, that calendars differing only in that day are unequal, and that a time before the start is never included, even when it lies in the start's own calendar week.

@@ -2,8 +2,10 @@
  * A Quartz calendar that allows times only in every Nth week counted from a start point, after a
  * base calendar, if given, has allowed them. The next-time search moves forward one calendar day
  * at a time, letting the base calendar adjust each candidate, until the week rule also passes.
- * Equality and hashing cover the start, the interval and the base calendar, so two instances with
- * the same settings compare equal.
+ * Weeks are 7-day blocks from the start or, when a first day of the week is given, calendar weeks
+ * counted from the one that contains the start. Equality and hashing cover the start, the
+ * interval, the first day of the week and the base calendar, so two instances with the same
+ * settings compare equal.
  */
 using System;
 using Quartz;
@@ -19,6 +21,8 @@
     {
         private DateTime _startAt;
         private int _interval;
+        // When null, weeks are 7-day blocks from _startAt instead of calendar weeks.
+        private DayOfWeek? _firstDayOfWeek;
 
         /// <summary>
         /// The default constructor.
@@ -46,6 +50,31 @@
         }
 
         /// <summary>
+        /// The constructor that counts calendar weeks, beginning with the week that contains the start.
+        /// </summary>
+        /// <param name="startAt">The point before which no time is included.</param>
+        /// <param name="interval">The number of weeks between included weeks.</param>
+        /// <param name="firstDayOfWeek">The day on which a week begins.</param>
+        public WeekIntervalCalendar(System.DateTime startAt, int interval, DayOfWeek firstDayOfWeek)
+            : this(startAt, interval)
+        {
+            _firstDayOfWeek = firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// The constructor that counts calendar weeks and takes a base calendar.
+        /// </summary>
+        /// <param name="startAt">The point before which no time is included.</param>
+        /// <param name="interval">The number of weeks between included weeks.</param>
+        /// <param name="firstDayOfWeek">The day on which a week begins.</param>
+        /// <param name="baseCalendar">The base calendar. </param>
+        public WeekIntervalCalendar(System.DateTime startAt, int interval, DayOfWeek firstDayOfWeek, ICalendar baseCalendar)
+            : this(startAt, interval, baseCalendar)
+        {
+            _firstDayOfWeek = firstDayOfWeek;
+        }
+
+        /// <summary>
         /// Determines whether the date and time given in the DateTimeOffset
         /// parameter are included by this calendar.
         /// </summary>
@@ -61,7 +90,16 @@
             {
                 return false;
             }
-            // Weeks are whole 7-day blocks from the start point, not calendar weeks. For example,
+            if (_firstDayOfWeek.HasValue)
+            {
+                // Dates are compared, not elapsed time, so a clock change cannot move the week
+                // boundary. The date is taken in UTC for a UTC start and in local time otherwise.
+                DateTime date = _startAt.Kind == DateTimeKind.Utc ? timeStampUtc.UtcDateTime.Date : timeStampUtc.LocalDateTime.Date;
+                int daysIntoWeek = ((int)_startAt.DayOfWeek - (int)_firstDayOfWeek.Value + 7) % 7;
+                return ((date - _startAt.Date).Days + daysIntoWeek) / 7 % _interval == 0;
+            }
+            // Without a first day of the week, weeks are whole 7-day blocks from the start point,
+            // not calendar weeks. For example,
             // with interval 2, a time 10 days after the start is in block 1, so 1 % 2 = 1 and it
             // is excluded; a time 15 days after is in block 2 and is included.
             return (int)((timeStampUtc - _startAt).TotalDays / 7) % _interval == 0;
@@ -103,8 +141,9 @@
             // Quartz 3 no longer copies the derived type in BaseCalendar.Clone: the copy is made here.
             WeekIntervalCalendar clone = new WeekIntervalCalendar(_startAt, _interval);
             CloneFields(clone);
-            // The two fields are set explicitly on the copy, so it keeps the same start and
-            // interval.
+            // The three fields are set explicitly on the copy, so it keeps the same start,
+            // interval and first day of the week.
+            clone._firstDayOfWeek = _firstDayOfWeek;
             clone._interval = _interval;
             clone._startAt = _startAt;
             return clone;
@@ -122,14 +161,15 @@
                 baseHash = CalendarBase.GetHashCode();
             }
 
-            return _startAt.GetHashCode() + _interval + 5 * baseHash;
+            return _startAt.GetHashCode() + _interval + 5 * baseHash + 7 * _firstDayOfWeek.GetHashCode();
         }
 
         public bool Equals(WeekIntervalCalendar obj)
         {
             if (obj == null) return false;
             // The base calendars are compared as well, and two missing base calendars count as equal.
-            return object.Equals(CalendarBase, obj.CalendarBase) && obj._startAt.Equals(_startAt) && obj._interval.Equals(_interval);
+            return object.Equals(CalendarBase, obj.CalendarBase) && obj._startAt.Equals(_startAt) && obj._interval.Equals(_interval)
+                && obj._firstDayOfWeek == _firstDayOfWeek;
         }
 
         public override bool Equals(object obj)
